The srp test collection starts the SRP stand-in once and then waits for it to answer, and that wait is slower than it needs to be. It only looks every tenth of a second, it looks up localhost again on every probe, a single probe has no time limit of its own, and if the stand-in dies at start the tests still sit out the full ten seconds before failing. Startup should be noticed within a few milliseconds and a crashed stand-in should end the wait at once. The overall limit and the behaviour when a service already answers should stay as they are.

The StandIn constructor first probes the port. If nothing answers, it launches the stand-in under mono and then polls up to 100 times with a 100 ms sleep between probes. That is a ceiling of about ten seconds, and readiness is only noticed in 100 ms steps. Each probe is a new TcpClient("localhost", Port). That constructor resolves the host name every time, then tries each resolved address in turn, and it blocks for as long as the operating system lets a connect attempt hang. The fixture sits in front of every class marked with the srp collection, so all of this waiting comes before the first of those tests can start.

There are three separate costs. The first is the coarse sleep: a stand-in that is listening after 30 ms is still only seen after at least 100 ms. The second is the repeated name lookup and the unbounded connect. On a host where localhost yields both ::1 and 127.0.0.1, every probe goes through both addresses, and a connect that neither succeeds nor is refused can stall the loop far beyond its nominal pace. The third is the worst case. If the stand-in process exits at once, for example because the exe is missing or throws at startup, the loop still runs all 100 probes, because it never looks at the process it started.

I keep the ten-second ceiling but measure it with a Stopwatch instead of counting iterations, because probe time is no longer negligible next to a 20 ms sleep. A counted loop would stretch the overall limit in a way that is hard to predict. The loop condition becomes three checks: the port answers, the process has exited, or 10000 ms have passed. Any one of them ends the wait. When the process has exited, the later tests fail on their own, just as they would after the old full wait, only ten seconds sooner. Calling HasExited is safe here because process was just assigned from Process.Start. The early-return branch, where something already answers and process stays null, is untouched.

For the probe itself I resolve localhost once, into a static array, and try those addresses in the order the resolver returns them. The address order a probe tries therefore stays what TcpClient("localhost", Port) would try. I deliberately do not hard-code IPAddress.Loopback. The stand-in may listen on IPv6 only, or the config may rely on whatever localhost maps to, and pinning IPv4 could make a working setup stop answering. If the lookup throws SocketException, the array falls back to IPv4 loopback, so the static initializer of StandIn cannot fail and take the whole collection down with it. Each connect goes through ConnectAsync and is waited on for at most 200 ms. A refused connection faults the task, which Wait rethrows as an AggregateException. I catch that, and also a SocketException in case the call throws before returning a task, and move on to the next address. The using block disposes the client, which also abandons a connect that is still pending.

Here is an example. The stand-in starts listening on 127.0.0.1 about 250 ms after launch, and localhost resolves to ::1 and 127.0.0.1. Today each probe resolves the name and tries both addresses, and the listener is first seen on the probe after the sleep that spans 250 ms, which is around 300 ms at best. With the new lines both addresses are refused quickly on each early probe, and the listener is seen on the first 20 ms step after 250 ms. In a second example, the stand-in exe exits with an error at once. Today the fixture returns after 100 probes and about ten seconds of sleep. With the new lines HasExited is true on the next loop check, and the constructor returns within about one 20 ms step.

The edge cases are few. The timeout of a single probe is far below the overall deadline, so a hanging address cannot use up the budget alone. Dispose still kills only a process this instance started, because process stays null when a service was already answering. Because the probe is private to StandIn, no caller changes. The test classes only see the collection fixture.

The only new import is System.Net, for Dns and IPAddress. The comment inside Answers that describes the TcpClient constructor connecting at once becomes false and has to be rewritten to describe the bounded asynchronous connect. A check worth keeping in mind afterwards is that the srp collection still passes both with an externally started stand-in and with none running. It should also be checked that pointing the exe path at a missing file makes the fixture give up quickly rather than after the full limit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -107,7 +108,31 @@
     public class StandIn : IDisposable
     {
         public const int Port = 18733;
+
+        /// <summary>
+        /// The addresses of localhost, looked up once rather than on every probe. If the lookup
+        /// fails, the IPv4 loopback address stands in.
+        /// </summary>
+        static readonly IPAddress[] Loopbacks = LookUpLocalhost();
+
+        /// <summary>
+        /// How long one connect attempt to one address may take, in milliseconds.
+        /// </summary>
+        const int ProbeTimeout = 200;
+
         Process process;
+
+        static IPAddress[] LookUpLocalhost()
+        {
+            try
+            {
+                return Dns.GetHostAddresses("localhost");
+            }
+            catch (SocketException)
+            {
+                return new[] { IPAddress.Loopback };
+            }
+        }
 
         /// <summary>
         /// When something already answers on Port, process stays null, and Dispose later leaves
@@ -121,27 +146,39 @@
             }
             var exe = Path.Combine(Core.Root, "stubs", "SrpStandIn", "bin", "SrpStandIn.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            for (int i = 0; i < 100 && !Answers(); i++)
-            {
-                Thread.Sleep(100);
+            // Probes come every 20 ms for at most 10 seconds. The wait ends at once when the
+            // stand-in has exited, since nothing will answer after that.
+            var clock = Stopwatch.StartNew();
+            while (!Answers() && !process.HasExited && clock.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(20);
             }
         }
 
         static bool Answers()
         {
-            try
-            {
-                // The TcpClient constructor connects at once. A refused connection raises
-                // SocketException, and a successful one is closed at once by the using block.
-                using (new TcpClient("localhost", Port))
+            foreach (var address in Loopbacks)
+            {
+                // A refused connection faults the connect task, a hanging one is given up after
+                // ProbeTimeout, and a successful one is closed at once by the using block.
+                using (var client = new TcpClient(address.AddressFamily))
                 {
-                    return true;
+                    try
+                    {
+                        if (client.ConnectAsync(address, Port).Wait(ProbeTimeout))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                    catch (SocketException)
+                    {
+                    }
                 }
             }
-            catch (SocketException)
-            {
-                return false;
-            }
+            return false;
         }
 
         public void Dispose()
